The conveyor belt cannot be switched off. Once an object is placed on it, it always travels to the end and gets sorted, and the belt texture always animates. A level needs to pause the belt, holding objects where they are and freezing the animation, and then resume it.

Each carried object has its own ConvairMoveLeft coroutine. Every frame it checks whether the object still exists, is still flagged isConvair, is picked, or is flying. It sorts the object if z has reached 115. Otherwise it adds ridespeed * Time.deltaTime to z and yields. Roll loops forever over ResTx[0..3] with a 0.05 s wait each. Nothing in either loop depends on any on/off state, so the only way to halt the belt today is to stop its coroutines. That would also end every ride for good.

I want a public bool that other code or the inspector can set, defaulting to true so existing scenes behave as before. In the ride loop, when the belt is off, I skip only the advance step: yield one frame and continue. The early-exit checks above it still run every frame. So a picked object still ends its ride and clears isStored, a destroyed object still stops the coroutine, and clearing isConvair still works. Stopping every ride and restarting later would lose that, and other code would have to remember which objects were riding. Freezing in place needs no extra bookkeeping. In Roll, I wait frame by frame before assigning the next texture, so a stopped belt keeps showing whatever it showed last.

Edge cases: an object already at z 115 when the belt stops is still sorted on the next frame, because the end check comes before the skipped advance. That seems right, since it has already arrived. A ride started while the belt is off still sets isConvair and unblocks IDs 44 and 45 straight away, then waits. A test should pin that an object does not move while the flag is false, moves again after it is set back, and can still be picked while stopped.

Example: an object at z 100 with ridespeed 50 and a frame delta of 0.02 s reaches z 101 after one frame today. With the belt off it stays at 100 for as many frames as the flag stays false. When the flag returns to true, it reaches 101 on the next such frame.

@@ -17,6 +17,11 @@
     public Texture2D[] ResTx;
     public AudioClip UpStoreSnd;
     public Transform dsmoke;
+    /// <summary>
+    /// Switches the belt on and off. While it is off, carried objects hold their position and the
+    /// belt texture stops cycling; rides resume from where they stopped when it is switched on.
+    /// </summary>
+    public bool isRunning = true;
     private float stop = 115f;
     /// <summary>
     /// Speed in units per second along z; scaled by Time.deltaTime, so at 50 fps each frame adds 1
@@ -188,6 +193,13 @@
                 go.GetComponent<ObjectStatus>().isConvair = false;
                 yield break;
             }
+            // While the belt is switched off the object stays where it is, but the checks above
+            // still run every frame so it can be picked up or end its ride.
+            if (!isRunning)
+            {
+                yield return null;
+                continue;
+            }
             // Advances the object along z by one frame's distance, then waits for the next frame.
             Vector3 ridePos = go.transform.position;
             ridePos.z += ridespeed * Time.deltaTime;
@@ -204,7 +216,9 @@
             for (int i = 0; i < 4; i++)
             {
                 // Cycles ResTx[0] to ResTx[3], 0.05 s each, plus one extra frame per cycle, so
-                // ResTx needs at least four textures.
+                // ResTx needs at least four textures. A stopped belt keeps showing its current
+                // texture until it is switched on again.
+                while (!isRunning) yield return null;
                 renderer.material.mainTexture = ResTx[i];
                 yield return new WaitForSeconds(0.05f);
             }
